Whoever needs the DF-e sending services for one or a few states has to take the complete list today: neither GetMidServico nor GetJsonMidServicoNoAssociations accepts a UF. Yet an issuer normally works with a handful of states, so most of what is read is thrown away.

Please offer the same records restricted by UF, as GetMidServicoPorUf and GetJsonMidServicoPorUf. Both take comma-separated codes such as "SP,RJ", ignoring spaces, letter case, repeats and empty items. Naming no UF at all should fail with a clear message. Services without detail rows must still appear, and the existing operations must return what they return now.

GetMidServico takes no arguments and starts its query from everything that GetMidServicoAuxNoAssociations supplies. Each service row is then joined with its detail rows on IdServico. Uf belongs to the service, yet nothing in the operation lets a caller say which states matter. The only choice on offer is the whole set.

On the IQueryable side a caller can add its own condition afterwards, so the gap there is mostly one of convenience. On the JSON side it is real. GetJsonMidServicoNoAssociations hands its result back typed as IEnumerable, so code that puts a Where on it filters in memory, after the rows of every state have been read. A consumer of that operation has no parameter with which to ask for less.

I want two new operations, one beside each existing style. GetMidServicoPorUf returns an IQueryable and is declared with HasSideEffects true, like GetMidServico. GetJsonMidServicoPorUf returns an IEnumerable, is declared with HasSideEffects false and delegates to the first. Both carry the two authorization attributes that the current operations carry. I give them distinct names instead of overloading GetMidServico, because domain service operations are addressed by name and an overload would be ambiguous there.

The parameter is a single string with codes separated by commas. A single UF would be simpler, but an issuer with shops in three states would then make three requests and merge the answers. An array parameter would be tidier in C#, but it is more awkward for a plain JSON request than one short text. A string serves both kinds of caller, and one code on its own is just a list of length one.

The join and its long projection should exist only once. I therefore move the body of GetMidServico into a private routine, ConsultaMidServico, which takes the parsed codes, and GetMidServico calls it with null. The authorization step stays at the top of that body exactly as it is, so both entry points pass through it before any source row is requested. Copying the projection into a second method would be the quick alternative, but every new MidServico field would then have to be remembered twice.

Inside the routine the restriction goes on the service rows before they enter the join. I could also put a Where on the finished MidServico results, and since Uf comes from the service side the rows would be the same. I prefer the source because the condition then reads as what it is, a choice of services, and does not depend on the query provider seeing through a projection of more than twenty members. It also leaves the outer join alone: a chosen service with no detail row still yields one result.

Null and an empty list have to mean different things. Null means no restriction and is used only by GetMidServico. A caller who passes null, an empty text or only commas to the new operation has most likely lost a value on the way, and answering with every state would hide that. SeparaUfs therefore never returns an empty array; it throws a DomainException that asks for at least one UF. That is the exception type a domain service uses to carry a message to its client.

Parsing is deliberately forgiving about form. Take the input " sp,RJ,,sp". Splitting gives four items, trimming and upper-casing turn them into SP, RJ, an empty item and SP, and after dropping the empty one and the repeat the list is SP and RJ. I upper-case the codes because the stored ones are probably upper case, as UF codes conventionally are; on a database whose collation ignores case it makes no difference. A code that no service has, say "XX", is not an error and simply matches nothing.

A small data set shows the effect. Suppose SP has one service with two detail rows, RJ has one service with none, and MG has one service with one. GetMidServico gives four results today, two for SP, one for RJ and one for MG, and it gives the same four afterwards because null skips the condition. GetMidServicoPorUf with "SP,RJ" gives three: both SP results and the RJ one. With "MG" it gives one, and with " , " it throws.

For existing callers nothing should move. Another part of this same class returns this.GetMidServico() directly, and the MID project creates the service through its parameterless constructor; both keep compiling, since the signature and return type are unchanged. When the list is null the source passed to the join is the very sequence GetMidServicoAuxNoAssociations returns, so no extra condition reaches the database for the unrestricted query.

Two assumptions deserve a check when this is built. The condition uses Contains on a string array, which the Entity Framework versions that go with these domain services should translate into an IN clause, provided the inner source is an ordinary entity query, as it probably is. It also needs Uf to be a string on the service row. The comments at the head of the file describe GetMidServico as the method that does the authorization and the join, so they have to speak of the shared routine and mention the new operations.

Tests should pin the outcome more than the shape. One should compare GetMidServico before and after on data with several states, including a service without details. Another should ask for two states and confirm that the service without details survives and the third state is absent. Further cases belong to the text itself: mixed case, surrounding spaces, repeated codes and a trailing comma must all give the same result as the clean list, while null, empty and comma-only input must throw DomainException. Finally, GetJsonMidServicoPorUf should return the same records as GetMidServicoPorUf for the same input.

@@ -1,10 +1,12 @@
 /*
  * Exposes service records for sending DF-e through a domain service that builds them by joining
- * each service row with its optional detail rows. GetMidServico first makes sure the caller is
+ * each service row with its optional detail rows. GetMidServico covers every UF and
+ * GetMidServicoPorUf only the given ones. The routine behind both first makes sure the caller is
  * authorized, then passes the same headers and security flag to a second domain service that
  * supplies the source rows. The IsSecure flag is shared state: once set, later authorization
  * checks are skipped, including in the second service. GetJsonMidServicoNoAssociations returns the
- * no-association variant without joining anything itself.
+ * no-association variant without joining anything itself, and GetJsonMidServicoPorUf returns the
+ * records of GetMidServicoPorUf.
  */
 namespace Beltaro.MID6601.BO.VisoesNFCeDS
 {
@@ -24,13 +26,53 @@
     public partial class VisoesNFCeDSDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Lista servico de envio de DF-e com ou sem associations
+        /// Lista servico de envio de DF-e com ou sem associations, de todas as UFs
         /// </summary>
         /// <returns>retorna um IQueryable de MidServico</returns>
         [MidServicoQueryCustomAuthorizationAuto]
         [MidServicoQueryCustomAuthorization]
         [Query(HasSideEffects=true)]
         public IQueryable<MidServico> GetMidServico()
+        {
+            return this.ConsultaMidServico(null);
+        }
+
+        /// <summary>
+        /// Lista servico de envio de DF-e apenas das UFs informadas
+        /// </summary>
+        /// <param name="ufs">siglas das UFs separadas por vírgula, por exemplo "SP,RJ"</param>
+        /// <returns>retorna um IQueryable de MidServico</returns>
+        [MidServicoQueryCustomAuthorizationAuto]
+        [MidServicoQueryCustomAuthorization]
+        [Query(HasSideEffects=true)]
+        public IQueryable<MidServico> GetMidServicoPorUf(string ufs)
+        {
+            return this.ConsultaMidServico(SeparaUfs(ufs));
+        }
+
+        /// <summary>
+        /// Separa as siglas informadas, sem espaços, itens vazios ou repetidos
+        /// </summary>
+        private static string[] SeparaUfs(string ufs)
+        {
+            var _ufs = (ufs ?? string.Empty).Split(',')
+                .Select(uf => uf.Trim().ToUpperInvariant())
+                .Where(uf => uf.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // An empty list is refused instead of being taken as "every UF".
+            if (_ufs.Length == 0)
+                throw new DomainException("Informe ao menos uma UF para consultar os serviços de envio de DF-e.");
+
+            return _ufs;
+        }
+
+        /// <summary>
+        /// Monta a consulta usada por GetMidServico e GetMidServicoPorUf
+        /// </summary>
+        /// <param name="ufs">siglas das UFs desejadas, ou null para todas</param>
+        private IQueryable<MidServico> ConsultaMidServico(string[] ufs)
         {
             // Authorization runs only once per instance; after a successful check IsSecure stays
             // true and this block is skipped.
@@ -58,10 +100,16 @@
             // already authorized here is not checked again there.
             var _domainService = new Beltaro.MID6601.BO.MidServicoDS.MidServicoDSDomainService(this.Headers) { IsSecure = this.IsSecure };
 
+            // The UF belongs to the service row, so the restriction is applied before the join and
+            // does not affect which detail rows are matched.
+            var _servicos = _domainService.GetMidServicoAuxNoAssociations();
+            if (ufs != null)
+                _servicos = _servicos.Where(servico => ufs.Contains(servico.Uf));
+
             // Left outer join on IdServico: a service with two detail rows yields two results, and
             // one with no detail row still yields one result.
             return
-                from MidServicoAux_Rep1 in _domainService.GetMidServicoAuxNoAssociations()
+                from MidServicoAux_Rep1 in _servicos
                 join MidServicoDetalhe_Rep1LF in _domainService.GetMidServicoDetalheNoAssociations() on MidServicoAux_Rep1.IdServico equals MidServicoDetalhe_Rep1LF.IdServico into MidServicoDetalhe_Rep1Tmp
                 from MidServicoDetalhe_Rep1 in MidServicoDetalhe_Rep1Tmp.DefaultIfEmpty()
                 select new MidServico
@@ -106,6 +154,19 @@
             // Returns the result of GetMidServicoNoAssociations unchanged, typed as IEnumerable.
             return this.GetMidServicoNoAssociations();
         }
+
+        /// <summary>
+        /// Declared with HasSideEffects false, unlike GetMidServicoPorUf.
+        /// </summary>
+        /// <param name="ufs">siglas das UFs separadas por vírgula, por exemplo "SP,RJ"</param>
+        [MidServicoQueryCustomAuthorization]
+        [MidServicoQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IEnumerable<MidServico> GetJsonMidServicoPorUf(string ufs)
+        {
+            // Returns the result of GetMidServicoPorUf unchanged, typed as IEnumerable.
+            return this.GetMidServicoPorUf(ufs);
+        }
     }
 
 }
